The spike test polls the spike's height every frame inside its wait loops by looking the spike up again by name each time. Over a full fall-and-rise cycle that repeats a scene search on every frame. The test should read the height without a fresh lookup per frame and still check exactly the same things.

SpikeFallDropsRestsReturnsAndDropsAgain already holds the spike's Rigidbody2D in body and its collider in circle, but it still reads the height through Play.At("spike"). Play.At probably finds the object by name and returns its transform position. The slow part is the condition `body.velocity.y == 0 && Play.At("spike").y < 5`, which Play.Until checks on every frame. Whenever the spike's vertical velocity is 0 during that wait, each frame also does that name search, because the && only evaluates Play.At once body.velocity.y == 0 holds. The test also calls Play.Get("spike") twice just to reach two components.

Caching the whole Vector3 would be wrong, because it is a snapshot and the test depends on the position changing. The Transform is a live reference, so I look the GameObject up once and take the body, the collider and the transform from it. The wait loops then only read fields, and the asserts use the same reference. Getting the collider through spike.GetComponent<CircleCollider2D>() follows the style the file already uses in enemy.GetComponent<EnemyScript>(). The test already assumes that the spike object lives for the whole cycle, because body is captured once and polled across every phase. Holding the transform adds no new assumption.

Nothing about what is checked changes. The rest height is still compared with 0.5 to 2 digits, and the upward speed is still exactly 4. The peak check is still `>= 5`, and every Until condition has the same comparison. For example, when the spike lands and rests at about 0.5, the condition was `0 == 0 && 0.5 < 5`, and it is still true on the same frame when read from the cached transform. Near the peak at 5.02 the condition was false both ways, so Until keeps waiting on the same frames it did before. The other tests still call Play.At for one-off reads outside any polling loop, so they stay as they are.

@@ -102,20 +102,23 @@
 	[Fact]
 	public void SpikeFallDropsRestsReturnsAndDropsAgain() {
 		Play.Scene(3);
-		Rigidbody2D body = Play.Get("spike").rigidbody2D;
-		CircleCollider2D circle = Play.Get<CircleCollider2D>("spike");
+		// The spike is looked up once; the wait loops read its live transform every frame.
+		GameObject spike = Play.Get("spike");
+		Rigidbody2D body = spike.rigidbody2D;
+		CircleCollider2D circle = spike.GetComponent<CircleCollider2D>();
+		Transform place = spike.transform;
 		Play.Until(() => !body.isKinematic);
 		Assert.False(circle.isTrigger);
 		// The spike falls and rests at y 0.5, then turns kinematic and a trigger, rises at 4 until
 		// it stops at 5 or above, and drops again.
-		Play.Until(() => body.velocity.y == 0 && Play.At("spike").y < 5);
-		Assert.Equal(0.5f, Play.At("spike").y, 2);
+		Play.Until(() => body.velocity.y == 0 && place.position.y < 5);
+		Assert.Equal(0.5f, place.position.y, 2);
 		Play.Until(() => body.isKinematic);
 		Assert.True(circle.isTrigger);
 		Game.Frames(1);
 		Assert.Equal(4, body.velocity.y);
 		Play.Until(() => body.velocity.y == 0);
-		Assert.True(Play.At("spike").y >= 5);
+		Assert.True(place.position.y >= 5);
 		Play.Until(() => !body.isKinematic);
 	}
 
